When an online match fails or is cancelled, the matchmaking panel shows a failure message and nothing more. The name of a private game is forgotten, so the player has to go back and type it again to make another attempt. Let a scene give this panel an optional retry button that appears after a failed or cancelled match and starts the same match again, quick or private. It should not be offered after a disconnect or an authentication failure, nor once the panel is closed. Scenes without the button must behave as they do today.

Today matchmakingFailed and matchmakingCanceled do the same thing: each writes a log line and calls handleFailed with MatchmakingFailedLabel and MatchmakingFailedDescriptionLabel. handleFailed puts the sleep timeout back to the system setting, calls Reset(null, false) and shows an important message. That is a dead end for the player, because the panel only reports the failure and offers no way on from it.

The cause is that the panel keeps no record of what was asked for. Matchmaking(string gameName) uses its argument to choose between a quick and a private match, and nothing stores the name as a request. By the time a failure event arrives, handleFailed passes null to Reset, and Reset sets matchmakingMsg to null. The body that carried a private game's title is gone from the panel, so nothing reliable is left to repeat.

I therefore store the request itself at the top of Matchmaking, before the controller is asked for anything. The position matters: if the controller raises a failure synchronously from inside that call, the name and the permission to retry are already in place. Recording them at the end would let such a failure pass without an offer, and the late assignment would then mark a dead match as repeatable.

Reading the name back out of matchmakingMsg is the tempting shortcut, and I reject it. That reference points at a single body the message controller reuses, so any later message rewrites it, and a quick match carries a label key as its title. A plain string beside a boolean says what I mean: lastGameName is what was requested, and canRetry is whether repeating it still makes sense.

The offer must not leak into other failures. handleFailed is public, and SetupMain calls it with AuthenticationFailedLabel, while disconnects arrive there through HandlePlayerDisconnected. Repeating a match makes no sense without a login or a connection. So handleFailed itself withdraws the offer, and only a small shared handler for failed and cancelled matches reads canRetry beforehand and restores it afterwards. New callers of handleFailed get the safe behaviour by default.

Withdrawing in handleFailed looks redundant, since Reset withdraws the offer too. It is not: the existing comment there notes that the message appears even if Reset returned early, and an early return would skip the withdrawal as well. I also want it in Reset, because SetupMain calls Reset(null, false, false) before rendering unrelated messages such as AuthenticationLabel, and a leftover button would sit next to them.

Two events can follow each other for one match, say a failure and then a cancellation. On the first, canRetry is true, so the button is shown and the flag stays true. On the second the flag is still true, so the button is hidden and shown again within the same call, and the player sees it remain. If a disconnect comes first, canRetry is already false when a later failure event arrives, and nothing is offered.

Closing the panel needs its own treatment. Hide starts a collapse, and leaving the panel may well make the controller raise a cancel event while that is still running. Without care, the button would pop up on a panel that is folding away. Clearing canRetry in Hide, just before the collapse, makes such a late event show the failure texts as now, but with no offer.

The sleep timeout is easy to overlook. handleFailed sets Screen.sleepTimeout to SleepTimeout.SystemSetting, and a bare restart would leave it there, so a phone could go dark in the middle of a repeated search. Whether something else sets it to never sleep for a search still has to be checked, but I need not know: I save the value in force at the failure and put it back on retry. I save it only while matchmakingMsg exists, so after the first failure has cleared the body, a second event does not overwrite it with the system value.

For the click itself I reuse Reset with the stored name, because it already clears the panel and then starts matchmaking, and a second restart path would only drift from it. Before that I call messageController.Reset(), the same call Hide uses to remove a message at once. ShowOrUpdate rewrites an existing message in place, and I do not want a progress message to inherit the look of an important failure. Reset does nothing without a RemoteController, so the click handler checks for that first and leaves both message and button alone.

Take a private match called "attic" that fails while the timeout is NeverSleep. Under the present lines the timeout becomes SystemSetting, Reset(null, false) runs, the message shows, and "attic" survives nowhere in the panel. Under the new lines the same message shows, but lastGameName is still "attic", matchSleepTimeout holds NeverSleep, and the button is visible. A click restores NeverSleep and calls Reset("attic"), which leads back into Matchmaking with that name and hides the button.

A quick match follows the same route with null. Matchmaking(null) stores null, a cancellation shows the button, and the click calls Reset(null), whose remaining defaults start a quick match again. An empty string behaves likewise, since Matchmaking treats null and empty alike. That is why canRetry is separate: a null name is a valid request, and it cannot double as a sign that nothing was requested. A panel that never started a match has canRetry false and offers nothing, even if it receives the failure event.

The button has to stay optional. The example menu scene builds this panel in code and assigns no such button, so the subscription in OnEnable, its counterpart in OnDisable and the visibility helper all check for null. With nothing assigned, the failure texts and the call to handleFailed are the same as before, and what remains is bookkeeping. I toggle the object directly rather than through a tween, so a scene need not add a UITweenable to it. The scene should save the button inactive, though the first Matchmaking call hides it anyway.

Tests should pin down that a failed private match, once retried, asks for the same name, and that a cancelled quick match asks for another quick match. They should check that a disconnect, an authentication failure and Hide each leave the button hidden, including when a cancel event follows Hide. Two failure events in a row should leave the button visible and the first saved timeout intact. Finally, enabling and disabling the panel several times should give one restart per click, and a panel without the button should go through a failure without an exception.

@@ -2,10 +2,12 @@
  * Drives the online matchmaking panel. Matchmaking starts a quick or private match through
  * OnlineGameController and shows a status message; controller events then update that message, the
  * player list, the start button and the vote panel. OnEnable and OnDisable add and remove the same
- * eleven controller handlers plus two click handlers, so each enable cycle holds one subscription
- * of each. matchmakingMsg is shared by Matchmaking, UpdateMatchmakingStatus and Reset, and status
- * updates do nothing until Matchmaking has set it or after Reset has cleared it. Success hides the
- * panel and raises onRollDice, while failure, cancel and disconnect all go through handleFailed.
+ * eleven controller handlers plus two click handlers, and a third one when a retry button is
+ * assigned, so each enable cycle holds one subscription of each. matchmakingMsg is shared by
+ * Matchmaking, UpdateMatchmakingStatus, Reset and handleMatchFailed, and status updates do nothing
+ * until Matchmaking has set it or after Reset has cleared it. Success hides the panel and raises
+ * onRollDice, while failure, cancel and disconnect all go through handleFailed. A failed or
+ * cancelled match can be repeated through the retry button; other failures withdraw that offer.
  */
 using UnityEngine;
 using static Utils;
@@ -38,6 +40,28 @@
 	private SetupMessage.Body matchmakingMsg;
 	private int currentPlayerCnt;
 
+	/// <summary>
+	/// Optional button that repeats the match after it failed or was cancelled. Left unassigned,
+	/// only the failure message is shown.
+	/// </summary>
+	public UIEventListener retryButtonListener;
+
+	/// <summary>
+	/// Name given to the latest Matchmaking call; null or empty stands for a quick match.
+	/// </summary>
+	private string lastGameName;
+
+	/// <summary>
+	/// True from a Matchmaking call until the panel is hidden, reset or shows another kind of
+	/// failure. A failed or cancelled match leaves it set.
+	/// </summary>
+	private bool canRetry;
+
+	/// <summary>
+	/// Sleep timeout in force when the match failed, put back when the match is repeated.
+	/// </summary>
+	private int matchSleepTimeout;
+
 
 
 	//================================================================================
@@ -64,6 +88,8 @@
         // animation.
         messageController.Reset();
         foreach(var fx in deactivableFx) fx.Deactivate();
+        // A closed panel offers no retry, even if a cancel event arrives while it collapses.
+        ClearRetry();
         toogle.colapse(false);
 	}
 
@@ -73,6 +99,7 @@
 		// re-enabling does not make them fire twice.
 		menuButtonListener.onClick += OnMenu;
 		startButtonListener.onClick += CompleteMatchmaking;
+		if (retryButtonListener != null) retryButtonListener.onClick += OnRetry;
 
 		OnlineGameController.Get.disconnected += HandleDisconected;
 		OnlineGameController.Get.matchmakingSucessful += matchmakingSucessful;
@@ -95,6 +122,7 @@
 	{
 		menuButtonListener.onClick -= OnMenu;
 		startButtonListener.onClick -= CompleteMatchmaking;
+		if (retryButtonListener != null) retryButtonListener.onClick -= OnRetry;
 
 		OnlineGameController.Get.disconnected -= HandleDisconected;
 		OnlineGameController.Get.matchmakingSucessful -= matchmakingSucessful;
@@ -228,6 +256,12 @@
 
 	public void Matchmaking(string gameName)
 	{
+		// Remembered before the controller is asked, so a failure raised straight from that call
+		// can already offer the retry.
+		lastGameName = gameName;
+		canRetry = true;
+		ShowRetryButton(false);
+
 		// A null or empty name runs a quick match titled by a label key; any other name runs a
 		// private match, becomes the message title and gets a headline key above it.
 		if (string.IsNullOrEmpty(gameName)) {
@@ -275,6 +309,7 @@
 
 		matchmakingMsg = null;
 		currentPlayerCnt = 0;
+		ClearRetry();
 
 		// Hides the players, vote and start-button objects directly rather than through their
 		// tweens.
@@ -305,18 +340,62 @@
 	private void matchmakingFailed()
 	{
 		Debug.Log("-Setup Menu: matchmakingFailed");
+		handleMatchFailed();
+	}
+
+	private void matchmakingCanceled()
+	{
+		Debug.Log("-Setup Menu: matchmakingCanceled");
+		// A cancellation shows the same texts as a failed match and can be retried like one.
+		handleMatchFailed();
+	}
+
+	private void handleMatchFailed()
+	{
+		// handleFailed withdraws the retry and resets the sleep timeout, so both are read first.
+		// When a second failure event follows, the message body is already cleared and the timeout
+		// saved by the first event is kept.
+		bool offerRetry = canRetry;
+		if (matchmakingMsg != null) {
+			matchSleepTimeout = Screen.sleepTimeout;
+		}
+
 		handleFailed("MatchmakingFailedLabel", "MatchmakingFailedDescriptionLabel");
-	}
-
-	private void matchmakingCanceled()
-	{
-		Debug.Log("-Setup Menu: matchmakingCanceled");
-		// A cancellation shows the same texts as a failed match.
-		handleFailed("MatchmakingFailedLabel", "MatchmakingFailedDescriptionLabel");
+
+		canRetry = offerRetry;
+		ShowRetryButton(offerRetry);
+	}
+
+	private void OnRetry(GameObject go)
+	{
+		// Reset does nothing without a RemoteController, so the failure message and the button
+		// are left in place then.
+		if (!canRetry || RemoteController.Get == null) return;
+
+		// The failure message is removed at once, so the progress message is not written into it.
+		messageController.Reset();
+		Screen.sleepTimeout = matchSleepTimeout;
+		// Clears the panel and starts matchmaking again with the same name.
+		Reset(lastGameName);
+	}
+
+	private void ClearRetry()
+	{
+		canRetry = false;
+		ShowRetryButton(false);
+	}
+
+	private void ShowRetryButton(bool isVisible)
+	{
+		if (retryButtonListener == null) return;
+		NGUITools.SetActive(retryButtonListener.gameObject, isVisible);
 	}
 
 	public void handleFailed(string title, string description = null)
 	{
+		// Withdrawn here as well as in Reset, which may return early; handleMatchFailed puts the
+		// offer back for a match that can be repeated.
+		ClearRetry();
 		// Reset(null, false) clears state and cancels any sync command but does not restart
 		// matchmaking; the important message is shown even if Reset returned early.
 		Screen.sleepTimeout = SleepTimeout.SystemSetting;
